The hall has two secondary weapon slots, but the tests only ever use a weapon from slot A, and they start with both slots empty. Nothing would notice a weapon chosen from slot B landing in slot A, or one slot's change wiping the weapon in the other. The weapon list's marks are likewise checked only when it is opened from slot B. We want both slots covered equally: using a weapon from either one, keeping the weapon in the other, and the equipped, too-high and usable marks. Every existing check should stay.

The test for using a weapon empties both secondary slots, taps weaponPosA, picks 飞斧 and waits until that slot shows the name and the panel is gone. It then reads index 0 of the server's slot array and other_weapon_a_id on the client. That is a sound check of slot A, but it says nothing about slot B.

The list test is lopsided the other way. It puts a weapon in slot A, leaves slot B at 0 and opens the list through weaponPosB. So slot B's button is known to open the panel, yet no test here uses a weapon from it, and the marks are never read with the list opened from slot A while slot B holds something.

Two plausible mistakes slip through. The first is an index mix-up: suppose the server always writes to index 0. With slots starting at 0 and 0 and weapon 2 used from slot A, the array becomes 2, 0 and the present assertion passes. Used from slot B, the same fault also gives 2, 0 where 0, 2 is right, and no present test makes that tap.

The second is a change that clears the neighbour. The present test begins with an empty neighbour and looks only at index 0, so an array that loses its second weapon looks just like a correct one. This needs a case where the other slot is occupied before the tap. Starting from two empty slots can never reveal it, whichever button is used.

I want the two slots to go through the same body instead of having a copied test for B, because copies drift and this gap is exactly that kind of drift. An xUnit theory fits: each row carries the hall button's name and the matching array index, 0 for A and 1 for B. Three tests need the same pairs, so I keep them in one member data property rather than repeating inline rows. Each row gets its own fixture instance, so the per-test snapshot and restore should apply to it as they do to a plain fact.

With the index as a parameter, the expected arrays have to swap sides. A small helper builds the pair from the tapped index, the weapon for that slot and the weapon for the other. For index 0 with weapons 2 and 0 it gives 2, 0; for index 1 it gives 0, 2. Comparing the whole array on the server is stricter than the single element read today, since it also says what the untouched slot must hold.

The client side needs more care. The only client field these lines read is other_weapon_a_id. There is probably a counterpart for the second slot, but I would rather not lean on a name I have not confirmed. The field I have still tells me something in both rows: it must be 2 when slot A is tapped and 0 when slot B is tapped. The hall's own label for the tapped slot covers the visible half, assuming slot B's button has the same icon and name children as slot A's, which is probable and worth confirming on the first run.

For the occupied case I need three different weapons: the persona's main one, one that a level-1 player can use, and one already worn. The list test already works this out inline, so I move that choice into a helper and share it. With main weapon 1 it gives 2 as usable and 5 as worn; with main 2 it gives 1 and 5; with main 5 it gives 2 and 1. These are the values the list test picks today, so its meaning does not move.

Take main weapon 1 and slot A. The new case starts from 0, 5, uses weapon 2 and expects 2, 5 on the server, 2 in the client's slot A field, and weapon 5's name still on slot B's button. If the neighbour were cleared, the server would hold 2, 0 and the comparison would fail. For slot B the start is 5, 0 and the expected result is 5, 2, with the client's slot A field still 5. That last value is what catches a client that writes to the wrong side.

The list test becomes a theory over the same pairs. The tapped slot is empty and the other holds the worn weapon, so the slot B row reproduces today's setup and the slot A row is its mirror image. The loop over equipped weapons keeps its assertions and simply names the worn weapon. I also grant the worn weapon explicitly: when the main weapon is 5 the worn one is 1, which the present union of usable, 4 and 5 leaves out, so the test relies on the user already owning it.

Opening the panel is the same tap and wait every time, and using a weapon adds a second tap and a wait on the hall, so both go into helpers. The wait still requires the tapped slot to show the chosen name and the panel to be closed before anything is asserted, as it does now. The success tip stays checked in the test that starts with empty slots; repeating it in the occupied case would add little, because what matters there is the weapon that must not change.

The first test's name speaks of slot A only, which would be untrue once it runs for both, so I rename it to speak of a secondary slot. The comment about emptying the slots and the class summary follow for the same reason. I leave swapping out a weapon already held in the tapped slot for another time: it needs a further weapon that is certainly usable at a low level, and 4 is expected to be refused below level 3.

@@ -17,7 +17,7 @@
 using Xunit;
 
 /// <summary>
-/// Switch persona, change a secondary weapon, change skill, the bag and the item tips, from the hall's buttons.
+/// Switch persona, change the weapon in either secondary slot, change skill, the bag and the item tips, from the hall's buttons.
 /// Each test gives the user what it needs; what the user owned is put back after it.
 /// </summary>
 public class HallItemTests : IDisposable
@@ -32,6 +32,9 @@
 
     static User Me => State.Find(GameDataManager.Instance.UserId);
 
+    /// <summary>The secondary slots: the hall button of each and its index in a persona's slot array.</summary>
+    public static IEnumerable<object[]> Slots => new[] { new object[] { "weaponPosA", 0 }, new object[] { "weaponPosB", 1 } };
+
     public HallItemTests()
     {
         Play.ToHall();
@@ -57,6 +60,32 @@
         Play.ReloadHall();
     }
 
+    /// <summary>A slot array with weapon in the slot at index and other in the remaining one.</summary>
+    static int[] Slotted(int index, int weapon, int other) => index == 0 ? new[] { weapon, other } : new[] { other, weapon };
+
+    /// <summary>The persona's main weapon, one usable at level 1 and one to wear in a secondary slot, all different.</summary>
+    static (int main, int usable, int worn) PickWeapons()
+    {
+        int main = Catalogue.Personas[GameDataManager.Instance.PersonaId].main_weapon_id;
+        // With main 2, usable is 1 and worn is 5; with main 5, worn is 1 instead.
+        return (main, main == 2 ? 1 : 2, main == 5 ? 1 : 5);
+    }
+
+    /// <summary>Opens the weapon list from a secondary slot's button.</summary>
+    static void OpenWeapons(string slot)
+    {
+        Play.Tap(Play.Hall + slot);
+        Play.Until(() => GameObject.Find(WeaponPanel) != null);
+    }
+
+    /// <summary>Uses the named weapon from a slot, and waits until the hall shows it there and the list is closed.</summary>
+    static void UseWeapon(string slot, string name)
+    {
+        OpenWeapons(slot);
+        Play.Tap(Row(WeaponPanel + "/weaponGrids", "name", name).Find("btnUse").gameObject);
+        Play.Until(() => Play.Text(Play.Hall + slot + "/icon/name") == name && GameObject.Find(WeaponPanel) == null);
+    }
+
     /// <summary>The row of a grid whose child at namePath shows this text.</summary>
     static Transform Row(string grid, string namePath, string text)
     {
@@ -101,45 +130,42 @@
         Play.Until(() => GameDataManager.Instance.PersonaId == start && Me.persona_id == start);
     }
 
-    [Fact]
-    public void UsingAWeaponFromSlotAPutsItThereOnTheServerAndInTheHall()
+    [Theory]
+    [MemberData(nameof(Slots))]
+    public void UsingAWeaponFromASecondarySlotPutsItThereOnTheServerAndInTheHall(string slot, int index)
     {
         Me.Weapons.Add(2);
-        // Both secondary slots are emptied so weapon 2 can go into slot A.
+        // Both secondary slots are emptied so weapon 2 can go into the tapped one.
         Me.Personas[GameDataManager.Instance.PersonaId] = new int[2];
         Play.ReloadHall();
 
-        Play.Tap(Play.Hall + "weaponPosA");
-        Play.Until(() => GameObject.Find(WeaponPanel) != null);
-        Play.Tap(Row(WeaponPanel + "/weaponGrids", "name", "飞斧").Find("btnUse").gameObject);
-
-        Play.Until(() => Play.Text(Play.Hall + "weaponPosA/icon/name") == "飞斧" && GameObject.Find(WeaponPanel) == null);
-        Assert.Equal(2, Me.Personas[GameDataManager.Instance.PersonaId][0]);
-        Assert.Equal(2, GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId].other_weapon_a_id);
+        UseWeapon(slot, "飞斧");
+
+        Assert.Equal(Slotted(index, 2, 0), Me.Personas[GameDataManager.Instance.PersonaId]);
+        // The client's slot A takes the weapon only when slot A was tapped.
+        Assert.Equal(index == 0 ? 2 : 0, GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId].other_weapon_a_id);
         Assert.Equal("切换武器成功", Play.Tip());
     }
 
-    [Fact]
-    public void TheWeaponListMarksEquippedTooHighAndUsableWeapons()
-    {
-        int main = Catalogue.Personas[GameDataManager.Instance.PersonaId].main_weapon_id;
-        // usable, slot A's weapon and main are picked to differ. With main 2, usable is 1 and slot
-        // A holds 5; with main 5, slot A holds 1 instead.
-        int usable = main == 2 ? 1 : 2;
-        Me.Weapons.UnionWith(new[] { usable, 4, 5 });
-        Me.Personas[GameDataManager.Instance.PersonaId] = new[] { main == 5 ? 1 : 5, 0 };
+    [Theory]
+    [MemberData(nameof(Slots))]
+    public void TheWeaponListMarksEquippedTooHighAndUsableWeapons(string slot, int index)
+    {
+        (int main, int usable, int worn) = PickWeapons();
+        Me.Weapons.UnionWith(new[] { usable, worn, 4, 5 });
+        // The tapped slot is empty and the other one holds worn.
+        Me.Personas[GameDataManager.Instance.PersonaId] = Slotted(index, 0, worn);
         Play.ReloadHall();
         // A level-1 player, whatever games the tests before have won; the server's level comes back after.
         int level = GameDataManager.Instance.UserLevel;
         // Forced to level 1 so weapon 4's level requirement of 3 blocks it.
         GameDataManager.Instance.UserLevel = 1;
 
-        Play.Tap(Play.Hall + "weaponPosB");
-        Play.Until(() => GameObject.Find(WeaponPanel) != null);
+        OpenWeapons(slot);
         string grid = WeaponPanel + "/weaponGrids";
-        // Both the main weapon and slot A's weapon must show as equipped, with no use button or
-        // usable mark.
-        foreach (int equipped in new[] { main, main == 5 ? 1 : 5 })
+        // Both the main weapon and the other slot's weapon must show as equipped, with no use
+        // button or usable mark.
+        foreach (int equipped in new[] { main, worn })
         {
             Transform row = Row(grid, "name", Catalogue.Weapons[equipped].weapon_name);
             Assert.Equal("已装备", row.Find("state/txt").GetComponent<Text>().text);
@@ -155,6 +181,23 @@
         GameDataManager.Instance.UserLevel = level;
     }
 
+    [Theory]
+    [MemberData(nameof(Slots))]
+    public void FillingOneSecondarySlotKeepsTheWeaponInTheOther(string slot, int index)
+    {
+        (int _, int usable, int worn) = PickWeapons();
+        Me.Weapons.UnionWith(new[] { usable, worn });
+        Me.Personas[GameDataManager.Instance.PersonaId] = Slotted(index, 0, worn);
+        Play.ReloadHall();
+
+        UseWeapon(slot, Catalogue.Weapons[usable].weapon_name);
+
+        Assert.Equal(Slotted(index, usable, worn), Me.Personas[GameDataManager.Instance.PersonaId]);
+        Assert.Equal(index == 0 ? usable : worn, GameDataManager.Instance.personasDic[GameDataManager.Instance.PersonaId].other_weapon_a_id);
+        string other = index == 0 ? "weaponPosB" : "weaponPosA";
+        Assert.Equal(Catalogue.Weapons[worn].weapon_name, Play.Text(Play.Hall + other + "/icon/name"));
+    }
+
     [Fact]
     public void ChangingSkillSetsItOnTheServerAndOnTheHallsSkillButton()
     {
